When a user starts the commute, combine, corner-template edit or big-template edit command and presses Esc at a Revit pick, the cancellation can reach the command as an exception. The command then reports a failure, and the user gets an error text with a stack trace for simply changing their mind. The elevator command and the column dialog treat a cancelled pick the same way.

Backing out of a pick should end these commands quietly as cancelled, with no error shown. Genuine errors must keep their present text and failed result, and the existing command names must keep working.

The four template commands, ZentanorTemplateCommute, ZentanorTemplateCombin, ZentanorEditJiaoBeileng and ZentanorEditBigBeileng, all have the same body. They stop if the base Execute reports Cancelled, build a manager, return the manager's Result, and wrap that in a try whose only handler is catch (Exception ex). That handler joins the exception's message and stack trace into message and returns Result.Failed.

The trouble is what counts as an exception here. Revit's pick methods on the selection object do not return a null or a flag when the user presses Esc; they throw Autodesk.Revit.Exceptions.OperationCanceledException. That type derives from the ordinary Exception, so the single handler swallows it along with real faults. The user's decision to stop is turned into a failure with a stack trace on screen.

I have not established which managers already catch the cancellation themselves. They are named for working on templates already in the model, so they probably ask the user to pick some, and any that lets the cancellation through hits this handler. The command is the last point before control goes back to Revit, so it should translate the exception correctly whatever each manager does. If a manager already returns Result.Cancelled on its own, that value still passes straight back.

Take one input: the user starts the combine command and presses Esc, and the pick throws with the text "The user aborted the pick operation." Today message becomes that sentence, a space and the stack trace, and Execute returns Result.Failed, which Revit displays. With the new handling, the cancellation is caught first, message is not touched, and Execute returns Result.Cancelled. Nothing has been written for Revit to show.

Take a second input: the manager throws an InvalidOperationException with the text "No face". Today message is "No face", a space and the stack trace, and the result is Result.Failed. Under the new code the first handler does not match, the general one runs the same assignment, and the result is the same. That matters, because the stack trace in the message is probably what someone copies when they ask for help.

The smallest fix would be one more catch clause in each of the four template commands. I prefer not to do that, because the rule about how an exception becomes a Result would then exist in four identical copies, and the next command of this kind could easily be written without the cancel case. The four bodies differ only in which manager they build and which method they call, so I put the shared part in an abstract class, TemplateManageCommand, and leave each command with a RunManager override holding just its own two statements.

The elevator command and the column handler do not fit that class. The elevator command opens a form and decides on Succeeded itself, and the column work runs in select_DoDealElement, which has neither a message parameter nor a Result to return. Bending the shared class to cover them would make it vaguer for little gain, so each gets its own cancel clause in the try it already has. In the elevator command that clause returns Result.Cancelled. In the column handler it does nothing, since the command has already returned by then and the only visible effect today is the MessageShow box.

For those two forms there is a limit I should be honest about. A pick made inside a form's own event handler may have its exception dealt with by the form or by the Windows Forms message loop before ShowDialog ever returns. The new clauses cover what does escape from the constructor or from ShowDialog, which is exactly the set that the present general handlers cover. Whether the forms treat cancellation well internally still has to be checked separately.

The order and the exact type both matter. The specific clause has to stand before catch (Exception ex), otherwise the compiler rejects it as unreachable. There is also an OperationCanceledException in System, and with using System in force the short name would mean that one, which Revit's picks do not throw. Writing the Revit type out in full avoids a handler that compiles and never fires, and it needs no new using directive.

I also considered what the change of result does to the model. Revit undoes a command's changes when it returns anything other than Succeeded, so moving from Failed to Cancelled does not make half-finished work stick. TemplateCombinManage opens its own Transaction on wrapper.Doc, and a cancel after such a transaction has been committed is still undone along with the rest of the command, as it is today. I am deliberately not trying to keep completed rounds of a repeated pick, because that would be a different behaviour.

Compatibility is mostly about names. Revit finds external commands by class name, so the four classes keep their names, stay public, and keep their Regeneration and Transaction attributes directly on them. Execute remains a public override with the same signature, only inherited through one more level. The new class has to be public because public classes derive from it, and being abstract it cannot be started as a command. If some ribbon code collects command types by reflection, it should skip abstract ones; that is worth a quick check.

The early stop on Result.Cancelled from the base Execute moves into the shared class unchanged and still runs before anything else. wrapper and winImpl are read only inside RunManager, which is called after that check, so the managers get them at the same point as now. The header comment says that exceptions become a message with Result.Failed, which is no longer the whole truth, so it needs a sentence about cancelled picks.

A test should pin the translation and not any particular manager. A small subclass of TemplateManageCommand whose RunManager throws the Revit cancellation should give Result.Cancelled with message equal to what was passed in. One that throws an ordinary exception should give Result.Failed with message beginning with the exception's text, and one that returns Succeeded should give Succeeded. Since the base Execute needs real command data, this probably has to run inside a Revit session.

By hand, I would start each of the four template commands, press Esc at the first prompt and confirm that no error dialog appears, then do the same after one successful pick to see that the model is back where it started. For the elevator and column dialogs, the check is that closing them normally behaves as before and that a genuine error still shows its text.

@@ -4,7 +4,9 @@
  * hands wrapper to a manager class and returns that manager's Result. Modeless forms get winImpl
  * as owner. Exceptions become message text plus stack trace with Result.Failed, which Revit shows
  * to the user. The column command instead reports errors itself, because its work runs in an event
- * handler.
+ * handler. A cancelled Revit pick is no error: the manager commands, which share
+ * TemplateManageCommand, and the elevator command return Result.Cancelled for it, and the column
+ * handler simply ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
                     ColumnTem form = new ColumnTem(lstElem);
                     form.ShowDialog();
                 }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // The user backed out of a pick, so there is no error to show.
+                }
                 catch (Exception ex)
                 {
                     MessageShow.Show(ex);
@@ -82,6 +88,11 @@
                 // user is done with it.
                 tem.ShowDialog();
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out of a pick; message stays untouched so nothing is displayed.
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 // Message and stack trace are joined with a space into Revit's message, and
@@ -94,47 +105,63 @@
         }
     }
 
-    [Regeneration(RegenerationOption.Manual)]
-    [Transaction(TransactionMode.Manual)]
-    public class ZentanorTemplateCommute : ExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            if (base.Execute(commandData, ref message, elements) == Result.Cancelled) return Result.Cancelled;
-            try
-            {
-                TemplateCommuteManage manage = new TemplateCommuteManage(wrapper);
-                // The manager's own Result is passed straight back, so the manager decides the
-                // command's outcome.
-                return manage.TemplateCommute();
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message + " " + ex.StackTrace;
-                return Result.Failed;
-            }
-        }
-    }
-
-    [Regeneration(RegenerationOption.Manual)]
-    [Transaction(TransactionMode.Manual)]
-    public class ZentanorTemplateCombin : ExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            if (base.Execute(commandData, ref message, elements) == Result.Cancelled) return Result.Cancelled;
-            try
-            {
-                TemplateCombinManage manage = new TemplateCombinManage(wrapper);
-                // Same pattern as the commute command: wrapper goes in and the manager's Result
-                // comes out.
-                return manage.TemplateCombin();
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message + " " + ex.StackTrace;
-                return Result.Failed;
-            }
+    /// <summary>
+    /// Shared body of the commands that hand their work to a manager class. It turns whatever
+    /// leaves the manager into the command's Result, so that a cancelled pick and a real error
+    /// are told apart in one place. The attributes stay on the concrete commands.
+    /// </summary>
+    public abstract class TemplateManageCommand : ExternalCommand
+    {
+        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            if (base.Execute(commandData, ref message, elements) == Result.Cancelled) return Result.Cancelled;
+            try
+            {
+                return RunManager();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit throws this when the user presses Esc during a pick. The type is written
+                // in full because System has an exception of the same name.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message + " " + ex.StackTrace;
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the manager and runs it. Called only after the base Execute has let the command
+        /// continue.
+        /// </summary>
+        protected abstract Result RunManager();
+    }
+
+    [Regeneration(RegenerationOption.Manual)]
+    [Transaction(TransactionMode.Manual)]
+    public class ZentanorTemplateCommute : TemplateManageCommand
+    {
+        protected override Result RunManager()
+        {
+            TemplateCommuteManage manage = new TemplateCommuteManage(wrapper);
+            // The manager's own Result is passed straight back, so the manager decides the
+            // command's outcome.
+            return manage.TemplateCommute();
+        }
+    }
+
+    [Regeneration(RegenerationOption.Manual)]
+    [Transaction(TransactionMode.Manual)]
+    public class ZentanorTemplateCombin : TemplateManageCommand
+    {
+        protected override Result RunManager()
+        {
+            TemplateCombinManage manage = new TemplateCombinManage(wrapper);
+            // Same pattern as the commute command: wrapper goes in and the manager's Result
+            // comes out.
+            return manage.TemplateCombin();
         }
     }
 
@@ -188,45 +215,27 @@
 
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    public class ZentanorEditJiaoBeileng : ExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            if (base.Execute(commandData, ref message, elements) == Result.Cancelled) return Result.Cancelled;
-            try
-            {
-                // This manager also receives winImpl alongside wrapper, and its Execute result
-                // becomes the command's result.
-                EditJiaoTemplateManage manage = new EditJiaoTemplateManage(wrapper, winImpl);
-                return manage.Execute();
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message + " " + ex.StackTrace;
-                return Result.Failed;
-            }
-        }
-    }
-
-    [Regeneration(RegenerationOption.Manual)]
-    [Transaction(TransactionMode.Manual)]
-    public class ZentanorEditBigBeileng : ExternalCommand
-    {
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            if (base.Execute(commandData, ref message, elements) == Result.Cancelled) return Result.Cancelled;
-            try
-            {
-                // Same shape as the corner-template edit command, with EditBigTemplateManage in
-                // place of EditJiaoTemplateManage.
-                EditBigTemplateManage manage = new EditBigTemplateManage(wrapper, winImpl);
-                return manage.Execute();
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message + " " + ex.StackTrace;
-                return Result.Failed;
-            }
+    public class ZentanorEditJiaoBeileng : TemplateManageCommand
+    {
+        protected override Result RunManager()
+        {
+            // This manager also receives winImpl alongside wrapper, and its Execute result
+            // becomes the command's result.
+            EditJiaoTemplateManage manage = new EditJiaoTemplateManage(wrapper, winImpl);
+            return manage.Execute();
+        }
+    }
+
+    [Regeneration(RegenerationOption.Manual)]
+    [Transaction(TransactionMode.Manual)]
+    public class ZentanorEditBigBeileng : TemplateManageCommand
+    {
+        protected override Result RunManager()
+        {
+            // Same shape as the corner-template edit command, with EditBigTemplateManage in
+            // place of EditJiaoTemplateManage.
+            EditBigTemplateManage manage = new EditBigTemplateManage(wrapper, winImpl);
+            return manage.Execute();
         }
     }
 
